The OCR menu model knows the menu buzzer and warning buzzer attributes: its item table registers MNUBUZ and WRNBUZ under the OCRALL tag. But nothing can set them. An OcrMenu instance has no buzzer settings, no builder writes a buzzer command, and the generated command never mentions either buzzer. Users who want a silent reader, or who want warnings off, have to hand-write the text. I want both buzzers to be settings of the menu that end up in its generated command. A menu left at its defaults must still produce exactly the same command as today.

Today an OcrMenu instance carries five settings: the enable flag, the decoder, the redundancy mode, the redundancy count and the redundancy timeout. Its Command property always starts with the OCRALLDFT reset. It then always adds the decoder part and adds the other parts only when they differ from the defaults. The nested Items class registers seven attributes in ItemType order: ENABLE, DECODER, MENU_BUZZER, WARNING_BUZZER and then the three redundancy attributes. Two of those seven, the buzzers, have no counterpart anywhere else. The comment on AttributeMenuBuzzer says it outright: the Items constructor is the only user, and no command builder writes the buzzer attributes. So the model can name the buzzer items but cannot produce a command for them. That is the gap I want to close.

The buzzer values fit the on/off rule already in the file. CommandEnable appends "1" for true and "0" for false, and every tag-taking boolean attribute builder goes through it. ToValue already turns a received 0 or 1 back into a bool. So the buzzer state is a bool per buzzer, like IsEnabled. It needs no new enum and no ToIndex overload. I will add two public properties, IsMenuBuzzerEnabled and IsWarningBuzzerEnabled. Each is backed by a private field, like the existing properties, and each field has an initializer so it holds its default even before the constructor body runs. This matches the comment on the redundancy fields.

For the builders I follow CommandRedundancy rather than the tag-taking builders such as CommandQuietZone. The buzzer items are registered only under the OCRALL tag, just like the redundancy items, and the redundancy builders hard-wire Tag(). So CommandMenuBuzzer(bool) and CommandWarningBuzzer(bool) build Tag() plus the private attribute name and pass that to CommandEnable. CommandMenuBuzzer(false) gives "OCRALLMNUBUZ0" and CommandWarningBuzzer(true) gives "OCRALLWRNBUZ1". The attribute methods stay private and keep their names, so the Items constructor goes on calling them unchanged. The comment that says no builder writes them becomes false, so I replace it with one saying the builders and Items share these names.

Command has to decide whether to always write the buzzer parts or only when they differ. The decoder part is written unconditionally. If the buzzers were treated that way, every existing menu would gain two extra parts in its output. Any caller or stored command text built from a default menu would then change. The redundancy parts instead use a skip-if-default comparison against static constants. I take the redundancy approach with two new constants, MENU_BUZZER_DEFAULT and WARNING_BUZZER_DEFAULT. The field initializers, SetDefault and the Command comparisons all use these constants, the same way REDUNDANCY_DEFAULT is used three times.

The defaults must be values for which leaving the part out is correct. Command relies on the leading OCRALLDFT reset to describe everything it skips. I set both buzzer defaults to true, meaning a buzzer sounds unless told otherwise. That is probably what the reader does after its reset. I cannot confirm it from this class, so the constants' comment states it as an assumption, and it is the one thing I would check against the reader. If it turns out wrong, only the two constants change.

I place the buzzer parts after the decoder and before the redundancy parts. That is the same order as the ItemType enum and the Items constructor, so the output reads in the item table's order. The comment before the decoder line says "unlike the lines below, it has no skip-if-default check". With the buzzer lines inserted below it, that comment is still accurate: the buzzer lines have the check too. The comment about "these three comparisons" using the REDUNDANCY_* constants stays directly above the three redundancy lines and remains true.

Here is the default case. A new OcrMenu gives "OCRALLDFT" + "OCRALLDCD1" today, and it gives the same after the change, because both buzzer flags equal their defaults and add string.Empty.

A mixed example: a menu with IsEnabled false, IsMenuBuzzerEnabled false and Redundancy SUCCESSIVE cannot express the buzzer today. With the change it gives "OCRALLDFTOCRALLENA0OCRALLDCD1OCRALLMNUBUZ0OCRALLRDDENA1". Turning off only the warning buzzer gives "OCRALLDFTOCRALLDCD1OCRALLWRNBUZ0". I will add that example to the Command documentation next to the existing redundancy example.

SetDefault must also restore both flags. Otherwise a menu reset through SetDefault would keep a silenced buzzer while Command treats the OCRALLDFT reset as the full state. I add both assignments right after the decoder line, in item order. Clone uses MemberwiseClone, so the new fields are copied with no extra work. The constructor calls SetDefault, which also sets them. Together with the field initializers, this covers the constructor, SetDefault and clones.

The class header says an instance holds the enable flag, the decoder and the redundancy settings. It will now also hold the buzzer flags, so I reword that sentence and leave the rest of the header as it is.

Outside this class, OcrMenuXml creates an OcrMenu with the parameterless constructor. It probably copies the known properties into or out of its document by hand. In that case it will keep working but will not persist the buzzer flags until it is taught to, which is a separate follow-up in that class. If it relied on automatic serialization of public properties, the two new elements would appear. Older documents without them would still load with the buzzers on, because of the field initializers. I would confirm which case applies. The form that lists menu commands and the decoder classes only call static attribute, enable and default builders, so nothing they use changes.

Edge cases are few because the values are bools. No range check is needed in Command, and reading back goes through ToValue. ToValue keeps the caller's default for anything other than 0 or 1, so a garbled reply cannot flip a buzzer. I am not adding a ToBuzzer helper, because it would duplicate ToValue exactly. I am also not touching Items: it already registers both attributes, and its slot layout must not move.

A test should pin these down. A default menu's Command is still exactly "OCRALLDFTOCRALLDCD1". Each buzzer turned off alone adds exactly its "…BUZ0" part between the decoder and any redundancy parts. Setting a buzzer back to true removes its part again. SetDefault restores both flags after they were switched off. A clone of a menu with a silenced buzzer produces the same Command. The two static builders return "OCRALLMNUBUZ0"/"OCRALLMNUBUZ1" and "OCRALLWRNBUZ0"/"OCRALLWRNBUZ1". It is also worth asserting that Items still returns MenuItems for MENU_BUZZER and WARNING_BUZZER, so the shared attribute names line up.

@@ -1,8 +1,9 @@
 /*
  * Builds plain-text OCR menu commands, each one a tag (OCRALL or OCRDBG), an attribute code and a
- * value joined with no separators. An OcrMenu instance holds the enable flag, the decoder and the
- * redundancy settings, and its Command property turns them into one string: a reset to defaults
- * first, then only the parts that differ. The static ToIndex overloads map SDK option values to
+ * value joined with no separators. An OcrMenu instance holds the enable flag, the decoder, the
+ * menu and warning buzzer flags and the redundancy settings, and its Command property turns them
+ * into one string: a reset to defaults first, then only the parts that differ. The static ToIndex
+ * overloads map SDK option values to
  * the digits that are sent. The To* helpers go the other way, turning a received integer back into
  * a value and falling back to a caller-supplied default when it is out of range. The nested Items
  * class pairs each ItemType with its attribute code under the OCRALL tag.
@@ -68,9 +69,30 @@
         }
 
         /// <summary>
+        /// Menu buzzer flag, sent under the MNUBUZ attribute. It defaults to on, so Command writes
+        /// "OCRALLMNUBUZ0" only when this is turned off.
+        /// </summary>
+        public bool IsMenuBuzzerEnabled
+        {
+            get { return mIsMenuBuzzerEnabled; }
+            set { mIsMenuBuzzerEnabled = value; }
+        }
+
+        /// <summary>
+        /// Warning buzzer flag, sent under the WRNBUZ attribute. It defaults to on, so Command
+        /// writes "OCRALLWRNBUZ0" only when this is turned off.
+        /// </summary>
+        public bool IsWarningBuzzerEnabled
+        {
+            get { return mIsWarningBuzzerEnabled; }
+            set { mIsWarningBuzzerEnabled = value; }
+        }
+
+        /// <summary>
         /// Traced with defaults and an OCR_GENERIC decoder, the result is "OCRALLDFT" +
         /// "OCRALLDCD1"; with Redundancy SUCCESSIVE and RedundancyCount 3 it also gains
-        /// "OCRALLRDDENA1OCRALLRDDCNT3".
+        /// "OCRALLRDDENA1OCRALLRDDCNT3". Turning IsWarningBuzzerEnabled off inserts
+        /// "OCRALLWRNBUZ0" between the decoder part and the redundancy parts.
         /// </summary>
         public string Command
         {
@@ -87,6 +109,10 @@
                 // The decoder is always appended, even when it equals mDecoderDefault; unlike the
                 // lines below, it has no skip-if-default check.
                 command.Append(CommandSetDecoder(Decoder));
+                // The buzzer flags follow the same skip-if-default rule as the redundancy parts and
+                // come in the Items order, so a menu with both buzzers on adds nothing here.
+                command.Append(MENU_BUZZER_DEFAULT    == IsMenuBuzzerEnabled    ? string.Empty : CommandMenuBuzzer(IsMenuBuzzerEnabled));
+                command.Append(WARNING_BUZZER_DEFAULT == IsWarningBuzzerEnabled ? string.Empty : CommandWarningBuzzer(IsWarningBuzzerEnabled));
                 // These three comparisons use the static REDUNDANCY_* constants, which are the
                 // same values SetDefault assigns.
                 command.Append(REDUNDANCY_DEFAULT   == Redundancy   ? string.Empty : CommandRedundancy(Redundancy));
@@ -112,6 +138,12 @@
         private RedundancyType mRedundancy = REDUNDANCY_DEFAULT;
         private int mRedundancyCount = REDUNDANCY_COUNT;
         private int mRedundacyTimeout = REDUNDANCY_TIMEOUT;
+
+        /// <summary>
+        /// Like the redundancy fields, these start at the values SetDefault assigns.
+        /// </summary>
+        private bool mIsMenuBuzzerEnabled = MENU_BUZZER_DEFAULT;
+        private bool mIsWarningBuzzerEnabled = WARNING_BUZZER_DEFAULT;
         #endregion OcrMenu.fields
 
         #region OcrMenu.constants
@@ -414,6 +446,8 @@
         {
             IsEnabled           = true;
             Decoder             = mDecoderDefault;
+            IsMenuBuzzerEnabled     = MENU_BUZZER_DEFAULT;
+            IsWarningBuzzerEnabled  = WARNING_BUZZER_DEFAULT;
             Redundancy          = REDUNDANCY_DEFAULT;
             RedundancyCount     = REDUNDANCY_COUNT;
             RedundancyTimeout   = REDUNDANCY_TIMEOUT;
@@ -446,8 +480,25 @@
             return CommandEnable(All(), isEnabled);
         }
         /// <summary>
-        /// Used only by the Items constructor; no command builder in this class writes the buzzer
-        /// attributes.
+        /// Always under the OCRALL tag through CommandEnable, so false gives "OCRALLMNUBUZ0" and
+        /// true gives "OCRALLMNUBUZ1".
+        /// </summary>
+        public static string CommandMenuBuzzer(bool isEnabled)
+        {
+            return CommandEnable(Tag() + AttributeMenuBuzzer(), isEnabled);
+        }
+
+        /// <summary>
+        /// Same rule under the WRNBUZ attribute: false gives "OCRALLWRNBUZ0" and true gives
+        /// "OCRALLWRNBUZ1".
+        /// </summary>
+        public static string CommandWarningBuzzer(bool isEnabled)
+        {
+            return CommandEnable(Tag() + AttributeWarningBuzzer(), isEnabled);
+        }
+
+        /// <summary>
+        /// Shared by the buzzer command builders above and the Items constructor.
         /// </summary>
         private static string AttributeMenuBuzzer()
         {
@@ -1094,6 +1145,12 @@
         private static readonly RedundancyType REDUNDANCY_DEFAULT = RedundancyType.NON;
         private static readonly int  REDUNDANCY_COUNT = 2;
         private static readonly int  REDUNDANCY_TIMEOUT = 2000;
+        /// <summary>
+        /// Buzzer defaults used by the field initializers, SetDefault and the Command comparisons;
+        /// both buzzers are assumed to be on after the OCRALLDFT reset.
+        /// </summary>
+        private static readonly bool MENU_BUZZER_DEFAULT = true;
+        private static readonly bool WARNING_BUZZER_DEFAULT = true;
         private static readonly int  THRESHOLD_MIN = 0;
         private static readonly int  THRESHOLD_MAX = 9;
         #endregion OcrMenu.methods.logics
